The number formatter wrapper can only turn a double into text. Two things are missing. Callers cannot control how many digits appear after the decimal separator, so every style uses the native defaults. They also cannot turn localized text, such as a price typed by a user or shown by the store, back into a number. Anyone who needs rounded display values or needs to read formatted input has to work around the wrapper. The formatter should let callers set minimum and maximum fraction digits and parse strings under its current locale and style. It should also report clearly when text is not a number.

Today the class exposes three native calls: one to set the locale, one to set the number style, and one that formats a double. The header comment says as much, since the formatter only turns doubles into strings. Each method passes `this.Uuid` to an `UP_NSNumberFormatter_...` import and returns whatever native code gives back. Formatting therefore depends entirely on the locale and style, and every other formatter setting stays at its native default.

That leaves two gaps that belong to this class and no other. The first is precision. With the style set to `Currency` and a US locale, the wrapper formats 1234.5 as "$1,234.50", and nothing lets a caller drop the cents or force extra digits. With `Decimal` style, a value like 3.14159 probably comes out with the platform's default maximum fraction digits, so a caller who wants "3.14" has no way to ask for it. The second gap is the reverse direction. A string like "1.234,50 €" comes out of the formatter after a German locale is set, and the wrapper offers no way to read it back as 1234.5. The native formatter can do both. The wrapper simply never declared the calls.

I want to follow the pattern the file already uses. Each capability gets one `DllImport ("__Internal")` entry named `UP_NSNumberFormatter_<selector>_` and one thin virtual method that forwards `this.Uuid`. So I declare `UP_NSNumberFormatter_setMinimumFractionDigits_`, `UP_NSNumberFormatter_setMaximumFractionDigits_` and `UP_NSNumberFormatter_numberFromString_` alongside the existing three. The digit counts go across as `uint`, just as the style already does through `(uint)style`. The native bridge probably needs matching entry points, and that still has to be checked on the native side.

For the public surface I take `int` rather than `uint` for the digit counts. That matches how callers in C# normally hold counts. It also means a negative count has to be rejected before the cast. Without a check, `(uint)(-1)` becomes 4294967295, and the native formatter would be told to show billions of digits. So `SetMinimumFractionDigits` and `SetMaximumFractionDigits` throw `ArgumentOutOfRangeException` for anything below zero and forward everything else. I deliberately do not try to reconcile minimum against maximum in C#. The native formatter already has its own rule for a minimum set above the maximum, and copying that rule here would only let the two drift apart.

Parsing needs a way to signal failure, because "abc" is not a number and returning 0 would hide that. I considered having the native side return a string, as `stringFromNumber_` does, and then parsing it in C#. That would bring back the locale problem the native formatter exists to solve. Instead the import returns a bool and hands the value through an `out double`. I mark the return with `[return: MarshalAs(UnmanagedType.I1)]` so it matches a one-byte C bool rather than the four-byte default. `System.Runtime.InteropServices` is already imported, so no new using is needed. The public method, `Number(string)`, returns `double?` and gives null when the text cannot be read. A null input returns null immediately, so no null string crosses into native code.

I keep the name `Number` to mirror the existing `String(double)`. The pair reads as the two directions of the same formatter. `String` stays exactly as it is. Its behaviour now also depends on the fraction digit limits, though, so its inline comment, which says the result follows the locale and style last set, becomes incomplete. I widen it to mention fraction digit limits. The file header and a new class summary get the same treatment, so the documentation describes both directions.

Existing callers are unaffected. The store product code and the core tests create a formatter, set `Currency`, set a locale and call `String`. None of those methods changes signature or behaviour. The test still gets "$1,234.50", "1.234,50 €" and "50 %", because no new setting is applied unless a caller asks for it. The enum also stays untouched, since its values go to native code unchanged and its comment says they must stay as they are.

Concretely, take a formatter in `Currency` style with the German locale. Today, formatting 1234.5 gives "1.234,50 €", and the wrapper has no way to read that text back. After the change, `Number("1.234,50 €")` probably returns 1234.5, and `Number("abc")` returns null. Now take a `Decimal` formatter. Today `SetMaximumFractionDigits(2)` does not exist. After the change, formatting 3.14159 with that limit should give "3.14" in a US locale, and `SetMaximumFractionDigits(-1)` throws before anything reaches native code.

A test should pin down four things. The first is that a round trip through `String` and `Number` under the German currency setup gives back 1234.5. The second is that unparseable text and a null string both yield null. The third is that a maximum of zero fraction digits drops the decimal part from the currency output. The fourth is that negative counts throw `ArgumentOutOfRangeException` for both setters. It is also worth asserting that the existing currency and percent strings are unchanged when no digit limits are set.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native number formatter that turns doubles into strings using a chosen locale and style.
+ * Wraps a native number formatter that turns doubles into strings, and strings back into doubles,
+ * using a chosen locale, style and fraction digit limits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,9 @@
         SpellOut = 5
     }
 
+    /// <summary>
+    /// Formats doubles as localized strings and parses localized strings back into doubles.
+    /// </summary>
     public class NSNumberFormatter : NSFormatter
     {
         #region DLLImports
@@ -34,6 +38,13 @@
         protected static extern void UP_NSNumberFormatter_setNumberStyle_(string objUuid, uint style);
         [DllImport ("__Internal")]
         protected static extern string UP_NSNumberFormatter_stringFromNumber_(string objUuid, double number);
+        [DllImport ("__Internal")]
+        protected static extern void UP_NSNumberFormatter_setMinimumFractionDigits_(string objUuid, uint digits);
+        [DllImport ("__Internal")]
+        protected static extern void UP_NSNumberFormatter_setMaximumFractionDigits_(string objUuid, uint digits);
+        [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        protected static extern bool UP_NSNumberFormatter_numberFromString_(string objUuid, string text, out double number);
         #endregion
 
         static NSNumberFormatter()
@@ -80,12 +91,55 @@
         }
 
         /// <summary>
+        /// Set the minimum number of digits shown after the decimal separator.
+        /// </summary>
+        public virtual void SetMinimumFractionDigits(int digits)
+        {
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException("digits", "Fraction digit count cannot be negative.");
+            }
+            UP_NSNumberFormatter_setMinimumFractionDigits_(this.Uuid, (uint)digits);
+        }
+
+        /// <summary>
+        /// Set the maximum number of digits shown after the decimal separator.
+        /// </summary>
+        public virtual void SetMaximumFractionDigits(int digits)
+        {
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException("digits", "Fraction digit count cannot be negative.");
+            }
+            UP_NSNumberFormatter_setMaximumFractionDigits_(this.Uuid, (uint)digits);
+        }
+
+        /// <summary>
         /// Return string formatted for the receiver's current locale, number style, etc.
         /// </summary>
         public virtual string String(double number)
         {
-            // The result follows whatever locale and style were last set on this formatter.
+            // The result follows whatever locale, style and fraction digit limits were last set
+            // on this formatter.
             return UP_NSNumberFormatter_stringFromNumber_(this.Uuid, number);
+        }
+
+        /// <summary>
+        /// Parse a string formatted for the receiver's current locale and number style.
+        /// Returns null when the text cannot be read as a number.
+        /// </summary>
+        public virtual double? Number(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            double number;
+            if (UP_NSNumberFormatter_numberFromString_(this.Uuid, text, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
